The helper that turns a DataTable into XML for the server has a hidden side effect. If the table has no name, it renames the caller's own table to "dt" and leaves it that way. There is also no way to go the other direction. Text in the same shape, such as a saved upload or a reply laid out the same way, cannot be turned back into a table. Please write the XML without permanently changing the caller's table, and add a matching way to read that XML back into rows. The text sent to the server must stay exactly as it is.

Today Get_XmlString_From_DataTable checks dt.TableName. If it is empty, the method assigns "dt", because DataTable.WriteXml needs a name to use for each row element. It then writes the table into a StringWriter and returns the text. The assignment is made on the caller's object and is never undone, so any caller with an unnamed table gets a table called "dt" back. The summary only promises "the table's rows as the XML text", so this rename is a side effect a caller would not expect. It matters if the same table is later added to a DataSet alongside another "dt", or if its name is used as a marker.

The fix keeps the output byte for byte. I still name the table "dt" while it is written, so the server still sees rows called dt under the DocumentElement root. Afterwards I put the old name back. I do this in a finally block so a failing WriteXml also leaves the table as it was, and only when the method actually renamed it. I track that with a flag rather than always assigning the old name back. That avoids touching a name that was never changed and keeps the restore out of the DataTable.TableName setter's checks. Those checks reject an empty name for a table that belongs to a DataSet. A table inside a DataSet always gets a name when it is added, so an empty name should only occur on a standalone table, which is exactly the case I restore.

I considered copying the table first and writing the copy. That costs a full duplicate of every row for a table that may hold many rows. Putting the name back is cheaper and gives the same effect.

The second half is the missing reverse direction. The file already treats values from the server as strings: Convert_Bool_Value and Convert_Integer_Value both take text. So a reader that returns a table whose columns are all strings fits the rest of the class. DataTable.ReadXml on its own refuses to infer a schema, so I read into a DataSet with XmlReadMode.InferSchema. I then take the first table and detach it from the DataSet before returning it, so the caller gets a standalone table just like the ones it passes in. Null, empty or blank text returns an empty table named "dt". Text that yields no tables also returns an empty table named "dt". This covers what WriteXml produces for a table with no rows, which is probably just an empty DocumentElement. Returning a table instead of null spares callers a check and matches how Convert_Integer_Value returns 0 rather than failing.

There are edge cases. WriteXml leaves out elements whose value is DBNull, so a column that is null in every row will not reappear after reading back. A column that is null in some rows comes back with missing cells, which read as DBNull. A row whose every value is null is written as an empty element. Inference may then treat that as a column of the root rather than as a row. That case is probably rare for the tables this app builds, but a test should record what it gives. Flat tables written by the first method produce no nested relations, so removing the table from its DataSet should not run into constraints.

Take an unnamed table with columns Id and Name and one row (5, "A"). Today the method returns DocumentElement/dt/Id=5/Name=A, and dt.TableName is "dt" afterwards. With the change the returned string is identical, and dt.TableName is "" again afterwards. Passing that string to the new reader gives a table named "dt" with string columns Id and Name and one row ("5", "A"). Convert_Integer_Value on the Id cell still gives 5. For an empty string, the reader gives a table with no columns and no rows.

The one caller that builds XML from a table returns the string straight away, so it gets the same text as today. Its table probably is not reused afterwards, but the changed name is something a caller could notice, so I mention it in the summary. The doc comment on the writer needs that extra sentence. The new reader gets its own summary explaining that columns come back as text.

Tests should cover several points. An unnamed table keeps its empty name after writing, and a named table keeps its own name. The XML for an unnamed table is unchanged, with dt row elements. A write then read round trip keeps row count and string values. Blank input and a table without rows both come back as empty tables rather than exceptions.

@@ -60,18 +60,57 @@
 
         /// <summary>
         /// The table's rows as the XML text that DataTable.WriteXml writes, which the server reads back.
+        /// A table without a name is written as "dt"; the caller's table keeps its own name afterwards.
         /// </summary>
         public string Get_XmlString_From_DataTable(DataTable dt)
         {
-            if (string.IsNullOrEmpty(dt.TableName))
+            string original_name = dt.TableName;
+            bool renamed = false;
+            if (string.IsNullOrEmpty(original_name))
             {
                 dt.TableName = "dt";
+                renamed = true;
             }
-            using (StringWriter sw = new StringWriter())
+            try
             {
-                dt.WriteXml(sw);
-                return sw.ToString();
+                using (StringWriter sw = new StringWriter())
+                {
+                    dt.WriteXml(sw);
+                    return sw.ToString();
+                }
             }
+            finally
+            {
+                if (renamed)
+                {
+                    dt.TableName = original_name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text written by Get_XmlString_From_DataTable back into a table. Every column comes back as text,
+        /// so values still go through Convert_Bool_Value and Convert_Integer_Value. Empty text, or text
+        /// without rows, gives a table named "dt" with no rows.
+        /// </summary>
+        public DataTable Get_DataTable_From_XmlString(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return new DataTable("dt");
+            }
+            DataSet ds = new DataSet();
+            using (StringReader sr = new StringReader(xml))
+            {
+                ds.ReadXml(sr, XmlReadMode.InferSchema);
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable("dt");
+            }
+            DataTable table = ds.Tables[0];
+            ds.Tables.Remove(table);
+            return table;
         }
     }
 }
